The mode id tables, the jackpot icon table and the fast cash icon list in CashSlotConstants are handed to individual games as configuration, but every game receives the same collection object. If one game adds, removes or overwrites an entry, every other cash slot in the process sees the change until restart. Whatever one caller does to a table it has read must no longer affect what any other caller gets. Contents, entry order, member names and collection types should stay as they are, so that existing games keep compiling and behave as before.

The four members concerned are IconIndexFastCashJackpots, FastCashIconIndexes, DefaultReelsModeIds and IndependentReelsModeIds. Each is a static readonly field holding a plain Dictionary or array. The readonly modifier only protects the reference, so anyone who reads the field can still change the contents. The comment on DefaultReelsModeIds even says that entries added or removed at run time are seen by every user. For something presented as a constant, I consider that a defect rather than a property to document.

It matters because these tables do not stay inside the class. Several games pass DefaultReelsModeIds and IndependentReelsModeIds into their configuration objects, CoinsGrabFeatureSet gives IconIndexFastCashJackpots to its data builder, and one game passes FastCashIconIndexes along as well. Each receiver probably stores the reference it is given. From then on, a game that adjusts what looks like its own configuration is really adjusting the configuration of every cash slot, and the result depends on which game ran first.

Take a game that calls Add("bonus", 0) on the DefaultReelsModeIds it received. Under the present lines, the next reader gets three entries, "regular", "freespins" and "bonus", although it asked for the shared default. If the same setup code runs a second time in the process, Add throws ArgumentException because "bonus" is already there. With a separate dictionary per read, the next reader gets just "regular" and "freespins", both mapped to DefaultReelsModeId, and the second setup succeeds like the first. The icon table behaves the same way: after one caller does Remove(33), ContainsKey(33) is false for everyone today, whereas afterwards a new read still maps 33 to MiniJackpotId.

The smallest reliable cure is to turn the four fields into get-only properties whose expression body builds the collection. Every read then yields a new object with the same entries in the same order, and the literals stay where they are. The names and the declared types Dictionary<int, int>, int[] and Dictionary<string, int> also stay, so passing a table as an argument, calling ContainsKey on it or indexing into it compiles unchanged. For the array I have to spell out new int[], because the bare brace initializer is only allowed in a declaration with an equals sign.

Exposing IReadOnlyDictionary or ReadOnlyDictionary would be the stricter answer, since it would reject writes altogether. However, the receiving constructors probably declare Dictionary parameters, and such a change would then break every game that passes a table. Copying at each call site would leave the shared object in place and rely on every future game remembering to copy. Fixing it at the source covers all callers at once.

The price is an allocation per read. For configuration that is read once when a game is set up, this is negligible. CoinsGrabFeatureDataBuilderOld does look up IconIndexFastCashJackpots per icon, so it will build a six-entry dictionary for each lookup. I accept that for an obsolete builder, but the comment on the property should advise keeping the result when many icons are checked.

Two consequences need care. Code that deliberately writes through the class, such as assigning CashSlotConstants.DefaultReelsModeIds["x"], would still compile but would no longer have a lasting effect, so a search for such writes is worthwhile. Also, replacing a field with a property changes the binary contract, so the assemblies that contain the games must be rebuilt together with this one. The comments need to follow too: the header says that collection contents can be changed at run time, which will hold only for the collections that remain static readonly fields. I leave those fields alone, because the problem here is the tables handed out as game configuration.

A test should read each of the four members twice and check that the two results are different objects with equal contents in equal order. It should then change the first result, by adding a key, removing key 33 or overwriting the first element of FastCashIconIndexes, and check that a further read is unaffected. For the array, that first element must still be 14.

@@ -3,8 +3,10 @@
  * jackpot ids, icon index tables, state and feature ids, event ids, popup paths, child ids and
  * animation set ids. The numeric tables are tied to one another, as the comments below show, so
  * editing one table can require editing another. The `const` values are fixed at compile time. The
- * static readonly collections cannot be reassigned, but their contents can still be changed at run
- * time.
+ * tables handed to the games as configuration (IconIndexFastCashJackpots, FastCashIconIndexes,
+ * DefaultReelsModeIds and IndependentReelsModeIds) are properties that build a new collection on
+ * every read, so a change made by one game never reaches another. The remaining static readonly
+ * collections cannot be reassigned, but their contents can still be changed at run time.
  */
 using System.Collections.Generic;
 
@@ -51,8 +53,10 @@
         /// minor, 24 and 35 give major. Reading any other index through the indexer throws
         /// KeyNotFoundException, so use TryGetValue or ContainsKey for icons that may not be
         /// jackpot icons.
-        /// </summary>
-        public readonly static Dictionary<int, int> IconIndexFastCashJackpots = new Dictionary<int, int>
+        /// Every read builds a new dictionary that belongs to the caller. Keep the result in a
+        /// variable when many icons have to be looked up.
+        /// </summary>
+        public static Dictionary<int, int> IconIndexFastCashJackpots => new Dictionary<int, int>
         {
             {33, MiniJackpotId},
             {34, MinorJackpotId},
@@ -74,8 +78,9 @@
         /// <summary>
         /// Sixteen indexes: 14 to 21 and 25 to 32. This leaves out 22 to 24 and 33 to 35, which are
         /// the jackpot icons in IconIndexFastCashJackpots.
-        /// </summary>
-        public readonly static int[] FastCashIconIndexes =
+        /// Every read builds a new array that belongs to the caller.
+        /// </summary>
+        public static int[] FastCashIconIndexes => new int[]
         {
             14,
             15,
@@ -136,19 +141,21 @@
 
         #region Slot.Config
         /// <summary>
-        /// Both the "regular" and the "freespins" keys map to DefaultReelsModeId. Because the
-        /// dictionary is static, entries added or removed at run time are seen by every user of it.
-        /// </summary>
-        public readonly static Dictionary<string, int> DefaultReelsModeIds = new Dictionary<string, int>
+        /// Both the "regular" and the "freespins" keys map to DefaultReelsModeId. Every read builds
+        /// a new dictionary that belongs to the caller, so entries that one game adds or removes are
+        /// not seen by any other user.
+        /// </summary>
+        public static Dictionary<string, int> DefaultReelsModeIds => new Dictionary<string, int>
         {
             { "regular", DefaultReelsModeId },
             { "freespins", DefaultReelsModeId }
         };
 
         /// <summary>
-        /// Same keys as DefaultReelsModeIds, but both map to IndependentReelsModeId.
-        /// </summary>
-        public readonly static Dictionary<string, int> IndependentReelsModeIds = new Dictionary<string, int>
+        /// Same keys as DefaultReelsModeIds, but both map to IndependentReelsModeId. Every read
+        /// builds a new dictionary here as well.
+        /// </summary>
+        public static Dictionary<string, int> IndependentReelsModeIds => new Dictionary<string, int>
         {
             { "regular", IndependentReelsModeId },
             { "freespins", IndependentReelsModeId }
